While the hero shoots at distant targets, the melee timer stands still, so an enemy stepping into reach faces neither shots nor a strike until the whole wait has passed. The melee wait should run down between strikes at any distance for the hero. Enemy AI melee timing must stay as it is.

In updateFiring the ranged timer falls at the top, on every call, whatever the target is doing. The melee timer falls only inside updateMelee, and for a PlayerController owner that call sits behind isInMeleeReach. So the hero's melee wait is measured in time spent within reach, not in time since the last strike. The branch also returns right after updateMelee, which means no shot goes out while the hero stands there waiting for the strike.

Take a meleeTime of 1 and frames of 0.02 seconds. The hero shoots at something out of reach for five seconds, then an enemy closes in. Today meleeTime is still 1 at that moment and about fifty more frames pass before the `meleeTime > 0` check lets a strike through. With the timer running in updateFiring it is about -4 by then, and the strike lands on the first frame in reach. Likewise, with 0.6 left and a target that steps out for 0.2 seconds, the present code resumes at 0.6, while the new code resumes at about 0.4.

The countdown therefore belongs beside the ranged one, ahead of the canFire and target checks, so both timers behave alike when there is nothing to attack. If the reach branch kept calling updateMelee, each frame in reach would count twice and the hero would strike at double speed. I split the strike from the countdown: updateMelee counts and then strikes, while the hero's branch only strikes. Simply zeroing the timer on entering reach would be shorter, but stepping in and out would then beat the melee rate.

I limit the extra countdown to the hero. Other owners choose between updateFiring and updateMelee themselves, and they probably rely on the melee wait starting when they switch to melee, so their timing should not move. A test should pin down three things: a hero strikes at once after a long spell out of reach, a hero who stays in reach strikes no faster than the melee rate, and for a non-hero owner updateFiring leaves the melee wait untouched.

@@ -37,13 +37,18 @@
 	/// </summary>
 	public void updateFiring(GameObject target) {
 		firingTime -= Time.deltaTime;
+		bool isHero = owner as PlayerController != null;
+		if(isHero) {
+			// The hero's melee timer runs here, in reach or not, as nothing else counts it down.
+			meleeTime -= Time.deltaTime;
+		}
 		if(!canFire || target == null) {
 			ceaseFire();
 			return;
 		}
 
-		if(owner as PlayerController != null && isInMeleeReach(target)) {
-			updateMelee(target);
+		if(isHero && isInMeleeReach(target)) {
+			strikeWhenReady(target);
 			return;
 		}
 
@@ -65,11 +70,18 @@
 	}
 
 	/// <summary>
-	/// Counts down and strikes the target when ready. The strike lands where the melee origin
-	/// faces; the owner's aiming parts turn it to the target.
+	/// Counts down and strikes the target when ready, for owners that pick melee themselves.
 	/// </summary>
 	public void updateMelee(GameObject target) {
 		meleeTime -= Time.deltaTime;
+		strikeWhenReady(target);
+	}
+
+	/// <summary>
+	/// Strikes the target if the melee timer has run down; the caller does the counting. The strike
+	/// lands where the melee origin faces; the owner's aiming parts turn it to the target.
+	/// </summary>
+	private void strikeWhenReady(GameObject target) {
 		if(!canFire || target == null || meleeTime > 0) {
 			return;
 		}
